Stats ticks take the operation name as free text, even though the file lists every known operation with its wire string. Callers have to retype strings like "preview_exercise", and a typo is sent as is. Callers need a typed way to set and read the operation using the known operations. It must produce exactly the listed wire strings, and the JSON body must not change.

Today `TickHash` has two separate pieces for the operation. `OperationName` is a plain string marked `operation_name`, so the serializer sends whatever text the caller assigns. `OperationNameEnum` carries the canonical snake_case value of each operation in its `EnumMember` attribute. Nothing links the two, so the enum is only documentation. A caller who wants to report a skipped exercise writes the literal "skip" by hand. Nothing catches "Skip" or "skiped" before they reach the server. On the read side, nothing maps a received or stored string back to a known operation.

Changing `OperationName` itself to `OperationNameEnum` looks natural, since `FeatureName` is already an enum. But that changes the public property's type for every caller. It would also stop callers from sending any operation string the enum does not list yet. So I keep the string property and the wire format as they are. Next to it I add a typed `Operation` property of type `OperationNameEnum?`, marked `[JsonIgnore]` so it never appears in the body. Its setter writes the enum value's `EnumMember` string into `OperationName`. Its getter turns the current string back into the matching value. The JSON the server receives stays exactly what the string property holds.

The wire strings are already written once in the attributes, and I don't want a second hand-kept table that can drift from them. So two private static helpers read the `EnumMemberAttribute` by reflection. The first looks up the enum field by name and returns the attribute's `Value`. If there is no field, as with an undefined numeric cast, or no attribute, it falls back to the value's `ToString()`. The second walks `System.Enum.GetValues` and returns the first value whose wire string equals the given text. If none matches, or the text is null, it returns null. I use the fully qualified `System.Enum` so the file needs no new using directive. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports.

Examples, before and after. Today, to send a finished workout a caller must assign "workout_end" to `OperationName`. With the new property, setting `Operation = OperationNameEnum.WorkoutEnd` stores "workout_end", and `PreviewExercise` stores "preview_exercise". Reading back works too. When `OperationName` is "play_video", `Operation` returns `PlayVideo`. When it is "Play_Video" or "jump", `Operation` returns null, because the match is exact and ordinal like the wire strings. Setting `Operation` to null clears `OperationName` to null, which matches an unset string today.

For the edge cases: `None` maps to "none", the same as any other member, and an unknown string never throws. The comment on `OperationName` stays true: the string is still unchecked when assigned directly. I give `Operation` its own summary to point at the typed path. Tests should check that every `OperationNameEnum` value survives a round trip through `Operation`. They should check that unknown or wrongly cased strings read as null. They should also check that a serialized tick never contains an `Operation` key.

@@ -52,6 +52,18 @@
             public string OperationName { get; set; }
 
             /// <summary>
+            /// Typed view of OperationName, never serialized. Setting it stores the EnumMember
+            /// wire string of the chosen value (null clears OperationName); reading it gives the
+            /// matching value, or null when OperationName is unset or matches no listed operation.
+            /// </summary>
+            [JsonIgnore]
+            public OperationNameEnum? Operation
+            {
+                get { return ParseOperationName(OperationName); }
+                set { OperationName = value.HasValue ? GetOperationWireName(value.Value) : null; }
+            }
+
+            /// <summary>
             /// Lists each operation with its snake_case wire string, for example PreviewExercise as
             /// preview_exercise and WorkoutEnd as workout_end.
             /// </summary>
@@ -87,6 +99,29 @@
                 Disable
             }
 
+            private static string GetOperationWireName(OperationNameEnum value)
+            {
+                var field = typeof(OperationNameEnum).GetField(value.ToString());
+                var attributes = field == null
+                    ? new object[0]
+                    : field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+                return attributes.Length > 0 ? ((EnumMemberAttribute)attributes[0]).Value : value.ToString();
+            }
+
+            private static OperationNameEnum? ParseOperationName(string wireName)
+            {
+                if (wireName == null)
+                    return null;
+
+                foreach (OperationNameEnum candidate in System.Enum.GetValues(typeof(OperationNameEnum)))
+                {
+                    if (string.Equals(GetOperationWireName(candidate), wireName))
+                        return candidate;
+                }
+
+                return null;
+            }
+
             #endregion
 
             #region Status
